The loading panel shown on screen 10 asks for the next ocean scene with a blocking load on the very first frame it appears, so the panel probably never gets a chance to draw properly and the player sees no sign of progress. Its second description text is also never filled on that screen, only blanked elsewhere. The scene should load in the background while the panel stays up, and that spare text should show how far the load has got as a percentage. An unknown environment code should still load nothing, and the text should then stay empty.

Today `Update` checks `InroductionScript.EcranAffiche==10`. If it matches, it moves the panel into view, fills the mission, first description and environment texts through `Mise_A_Jour_Loading_Strings`, then calls `Load_Level`. `Load_Level` is a chain of five `if` blocks. Each compares `Script_VelraTro.environnement` with a code from 1 to 5 and calls `Application.LoadLevel` with a scene name such as "OceanOlivier" or "OceanNuit". On every other screen the else branch moves the panel to y 2000 and blanks all four TextMesh texts, including `Tloading_description2.loading_description2`.

Two things stand out. The load is synchronous and is requested in the same `Update` that first positions the panel. The whole point of a loading screen is to keep something on screen while the next scene is prepared. A blocking call made at once probably leaves the panel either unrendered or frozen on one frame. The second problem is `description2Str`. The field exists, but nothing in the switch in `Mise_A_Jour_Loading_Strings` ever assigns it, and the screen 10 branch never writes `loading_description2`. The panel has a text slot that is only ever cleared.

What I want is one feature that covers both. Load the scene in the background with `Application.LoadLevelAsync`, which sits in the same `Application` API the file already calls. Each frame, show the operation's progress as a percentage in that unused second description text. The panel then has a reason to stay up, and it shows something that changes.

The async request must be started exactly once per visit to screen 10. Calling `LoadLevelAsync` every frame, the way the present code calls `LoadLevel` every frame, would queue a new load each frame. So I keep the `AsyncOperation` in a private field, `chargement`. `Load_Level` starts the load only while that field is null, and on later frames it only reads `chargement.progress`. The else branch sets the field back to null, so a later return to screen 10, perhaps with a different environment, starts a fresh load. It also resets `description2Str` to empty, so a stale percentage does not flash up on the next visit.

Turning the environment code into a scene name no longer fits well inside the `if` chain, because the chain calls the load directly. I split it into a small `Nom_Scene` method that returns the scene name for codes 1 to 5 and null otherwise. It is a switch, matching how `Mise_A_Jour_Loading_Strings` already handles the same codes. `Load_Level` then asks `Nom_Scene` for the name, starts the async load when the name is not null, and formats the progress. The five scene names and their order stay exactly as they are. Only the way they are requested changes.

I considered keeping the five `if` blocks and putting `LoadLevelAsync` in each one, guarded by the null check. That would repeat the guard and the bookkeeping five times. It would also blur the difference between "which scene" and "start loading it", which matters now because the second step must happen only once. A lookup that returns a name keeps the mapping in one readable place. I also considered reusing `Compteur`, which is declared but never used, as a frame counter to delay the load. A delay only hides the freeze and shows no progress. I leave `Compteur` alone.

For the percentage I use `Mathf.RoundToInt(chargement.progress*100f)` and append " %". The progress value runs from 0 to 1, so the text reads from "0 %" up to "100 %". A percentage needs no entry in `tabTraductionMenu`. That matters because I have no column reserved for such a label, and inventing a column index would probably pull some unrelated translated string.

The order inside the screen 10 branch matters. The three existing text assignments come after `Mise_A_Jour_Loading_Strings`, as the comment there says. The new `loading_description2` assignment has to come after `Load_Level`, because that is where `description2Str` gets its value for this frame. If it came before, the text would lag one frame behind and would be null on the very first frame. I also give `description2Str` an initial value of `String.Empty` instead of leaving it null. The first screen 10 frame then never hands a null to the mesh, even in the unknown-code path.

Take an environment code of 3 as an example. Under the present lines, the first screen 10 frame fills the texts, and `Load_Level` calls `Application.LoadLevel("OceanNuit")`. That call is repeated each frame for as long as the object survives on screen 10. `loading_description2` keeps whatever it had, which is the empty string if the else branch has already run. Under the new lines, the first frame finds `chargement` null. `Nom_Scene` returns "OceanNuit", a background load starts, and its progress is probably 0 at that point, so the second description shows "0 %". A later frame where progress reads 0.45 shows "45 %". No second request is made.

Now take an environment code of 7. Under the present lines none of the five `if` blocks match, nothing loads, and the panel stays, as the comment on the `Load_Level` call says. Under the new lines `Nom_Scene` returns null. `Load_Level` sets `description2Str` to empty and returns without touching `chargement`. The panel still stays and the second description stays blank. Because `chargement` is still null, the check repeats every frame. If the environment becomes valid while screen 10 is still shown, the load then starts, which matches today's behaviour of re-checking every frame.

There are edge cases. If the screen changes away from 10 mid-load, the else branch clears `chargement`, but the running operation cannot be cancelled through this API and will probably still switch scenes. That is no worse than today, where the switch is already committed the moment `LoadLevel` is called. If this object probably survives the scene switch and `EcranAffiche` is still 10, the old code would request the level again every frame. The new code keeps the finished operation and does not reload. I think that is the intended outcome, but it is a difference worth noting.

Several comments become false and need mending. The file header says the script "requests the scene"; it now loads it in the background and shows the percentage in the second description text. The summary above the string fields says all of them start null and are filled by `Mise_A_Jour_Loading_Strings`, which is no longer true of `description2Str`. The comment before the `Load_Level` call needs to explain that only the first call starts the load. The comment before the environment switch refers to `Load_Level` turning codes into scenes, and that is now `Nom_Scene`'s job. The old `Load_Level` summary about "at most one LoadLevel call per invocation" goes away with the chain it described.

Nothing outside the file should notice any of this. `Load_Level` and `Nom_Scene` are private. The class name and its use as a component type elsewhere in the program are unchanged, so the type list that references `goLoadingScript` still compiles.

A test, most likely a play-mode one, should set the environment to each of 1 to 5 and check that exactly one async load of the matching scene starts. It should check that the second description text reads "0 %" on the first frame and rises after that. For an out-of-range code it should check that no load starts and the text stays empty. Leaving screen 10 and coming back should start a new load, not reuse the old one.

@@ -2,7 +2,8 @@
  * While the shared screen code is 10, shows a loading panel. Each frame it picks localized
  * mission, description and environment strings from tabTraductionMenu, using
  * Script_VelraTro.langue as the row. It writes them into the static TextMesh fields set by the
- * Tloading scripts, then requests the scene matching Script_VelraTro.environnement. On any other
+ * Tloading scripts, then starts loading the scene matching Script_VelraTro.environnement in the
+ * background and shows the load percentage in the second description text. On any other
  * screen it moves itself far up and blanks all four texts. Those TextMesh statics must already be
  * assigned in their own Start, or the writes here throw.
  */
@@ -13,14 +14,24 @@
 
 {	
 	/// <summary>
-	/// Filled by Mise_A_Jour_Loading_Strings. These start null and keep their previous value when
-	/// the mission or environment code matches no case.
+	/// missionStr, description1Str and environnementStr are filled by Mise_A_Jour_Loading_Strings.
+	/// They start null and keep their previous value when the mission or environment code matches
+	/// no case.
 	/// </summary>
 	private string missionStr;
 	private string description1Str;
-	private string description2Str;
+	/// <summary>
+	/// Filled by Load_Level with the load percentage, or empty while no scene is loading.
+	/// </summary>
+	private string description2Str=String.Empty;
 	private string environnementStr;
 	private int Compteur;
+	
+	/// <summary>
+	/// Background load started by Load_Level, kept so the scene is requested only once per
+	/// visit to screen 10. Cleared when another screen is shown.
+	/// </summary>
+	private AsyncOperation chargement;
 	
 	private void Update () 
 	{
@@ -36,13 +47,17 @@
 			Tloading_description1.loading_description1.text=description1Str;
 			Tloading_environnement.loading_environnement.text=environnementStr;
 			
-			// Runs every frame while screen 10 is shown. With an environment code outside 1-5,
-			// nothing loads and the panel stays.
+			// Runs every frame while screen 10 is shown: the first call starts the background load,
+			// later calls only refresh the percentage. With an environment code outside 1-5,
+			// nothing loads, the percentage stays empty and the panel stays.
 			Load_Level();
+			Tloading_description2.loading_description2.text=description2Str;
 		} else {
 			
 			// On any other screen, moves the panel away and blanks every loading text.
 			transform.position=new Vector3(-6.66f,2000f,0f);
+			chargement=null;
+			description2Str=String.Empty;
 			Tloading_mission.loading_mission.text=String.Empty;
 			Tloading_description1.loading_description1.text=String.Empty;
 			Tloading_description2.loading_description2.text=String.Empty;
@@ -51,34 +66,44 @@
 	}
 
 	/// <summary>
-	/// Maps environment codes 1-5 to scene names. The codes are exclusive, so at most one LoadLevel
-	/// call happens per invocation.
+	/// Maps environment codes 1-5 to scene names, or null for any other code.
+	/// </summary>
+	private string Nom_Scene()
+	{
+		switch (Script_VelraTro.environnement)
+		{
+			case 1:
+				return "OceanOlivier";
+			case 2:
+				return "OceanCoucheSoleil";
+			case 3:
+				return "OceanNuit";
+			case 4:
+				return "OceanNuageux";
+			case 5:
+				return "OceanOrageux";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Starts the background load of the scene chosen by Nom_Scene the first time it runs on
+	/// screen 10, then writes the load percentage into description2Str on every later call.
+	/// With no matching scene nothing is requested and description2Str stays empty.
 	/// </summary>
 	private void Load_Level()
 	{
-
-		if(Script_VelraTro.environnement==1) {
-			Application.LoadLevel("OceanOlivier");
-		} 
-
-		if(Script_VelraTro.environnement==2) {
-			Application.LoadLevel("OceanCoucheSoleil");
-		} 
+		if(chargement==null) {
+			string scene=Nom_Scene();
+			if(scene==null) {
+				description2Str=String.Empty;
+				return;
+			}
+			chargement=Application.LoadLevelAsync(scene);
+		}
 		
-		if(Script_VelraTro.environnement==3) {
-			Application.LoadLevel("OceanNuit");
-		} 
-
-		if(Script_VelraTro.environnement==4)
-		{
-			Application.LoadLevel("OceanNuageux");
-		} 
-		
-		if(Script_VelraTro.environnement==5) {
-			Application.LoadLevel("OceanOrageux");
-		}
-
-
+		int pourcentage=Mathf.RoundToInt(chargement.progress*100f);
+		description2Str=pourcentage+" %";
 	}
 	
 	/// <summary>
@@ -201,7 +226,7 @@
 			description1Str=InroductionScript.tabTraductionMenu[Script_VelraTro.langue,5];
 			break;
 		}
-		// Environment codes 1-5 map to columns 49-53 in order, the same codes Load_Level turns
+		// Environment codes 1-5 map to columns 49-53 in order, the same codes Nom_Scene turns
 		// into scenes. For example, code 3 reads column 51 and loads OceanNuit.
 		switch (Script_VelraTro.environnement)
 		{
